A condition of Type 1 that has no rows in Conditions_ArrayDB evaluates to true for every input today. Any rule that rests on it therefore fires on everything. A condition that has been created but not yet filled in, or whose rows have all been deleted, should match nothing. A Type 0 condition with no rows already behaves that way. Make an empty Type 1 condition evaluate to false as well. Conditions that do have rows must keep their present result, and an unrecognised condition Type must still throw the same exception.

ConvertConditionToExpression chooses the operator from condition.Type alone. Type 0 wraps the children in an OrOpExpression, Type 1 wraps them in an AndOpExpression, and anything else throws. Neither branch looks at how many children came back, so the choice is made without knowing whether there is anything to combine.

The children come from a query on Conditions_ArrayDBs filtered by CCNumber == condition.Number. When it finds nothing, the array is empty, and the comment beside the query already spells out the result: an empty AND yields true and an empty OR yields false. For AND that is the usual identity value, correct as logic but wrong for a rule evaluator. Someone who has set no criteria has not asked for every input to match.

Take a condition with Number 7, Type 1 and no rows whose CCNumber is 7. Under the present lines GetExpressionsForCondition returns an array of length 0, the result is new AndOpExpression over that array, and evaluation gives true whatever the input. The same condition with Type 0 becomes an empty OrOpExpression and gives false. Two equally empty conditions thus give opposite answers, and the dangerous one is the one that matches.

With the new lines, the Type 1 branch passes its array to BuildAndExpression. That method sees Length 0 and returns an OrOpExpression over the same empty array, so condition 7 now evaluates to false. If condition 7 has three rows, the length is 3, the method returns an AndOpExpression with those three children, and the outcome is what it is today. A single child also still gives an AND node, because only zero is special.

Using an empty OR as the node that never matches may look odd at first, so it needs a comment. Its merit is that nothing new has to be taught to the rest of the program. An empty OrOpExpression is exactly what an empty Type 0 condition already produces, so whatever later handles the tree already has to cope with it. It is also assignable to CompositeExpression, which is how the local variable is declared, so the shape of the method does not change.

The obvious alternative is to throw, as the method does for a Type it does not recognise. I decide against it. An unknown Type cannot be interpreted at all, whereas an empty condition has a sensible reading, namely that it matches nothing yet. Throwing would also turn a harmless unfinished row into a failure of the whole conversion. RuleEvaluator calls ConvertConditionToExpression on its builder directly, and one empty condition probably should not stop the others from being prepared. To be consistent I would have to throw for Type 0 too, which would break a case that works today.

Another option is to change AndOpExpression so that it yields false when it has no children. That places a policy about stored conditions inside a general operator and affects anyone else who builds an AND node. The knowledge that an empty array means a condition without rows belongs where the rows are read, so I keep the decision in this builder.

I put the decision in a small private method rather than fetching the children before the Type test. Fetching first would be shorter to write, but a condition with Type 2 would then run the row query, and possibly fail on one of its rows, before reaching the exception about its own Type. The comment in the last branch promises that a bad Type throws before any child rows are queried. Calling GetExpressionsForCondition inside the Type 1 branch keeps that promise true, and the exception text is untouched.

Nesting deserves a thought, since a row may itself stand for another condition. If nested conditions are converted through this same method, which is probably so, the fix reaches them too: an empty Type 1 condition inside an OR no longer makes the whole OR true, and inside an AND it now makes the parent false. Both follow from the rule that an empty condition matches nothing. What still has to be checked is whether a row can negate a nested condition, because a negated empty condition would then change from never matching to always matching. That is already how an empty Type 0 condition would behave, so the two Types at least agree.

The change is visible to whoever administers the rules. An installation that relies on an empty Type 1 condition as a deliberate catch-all will find that it stops matching. I accept that, because nothing in the code marks such a condition as intentional, and the accidental case is far more harmful. No stored data changes, and adding a first row to the condition takes it straight back to an ordinary AND the next time it is converted.

Several comments become wrong or incomplete and have to move with the code. The opening description says that a Type of 1 gives an AND node, so it needs the exception stated. The remark that the Type code picks the operator holds only when there are rows. The remark at the query describes an empty AND yielding true as the result, which no longer happens through this builder. I also state on both existing methods what an empty condition gives, so that the next reader does not have to derive it.

Tests should pin down a Type 1 condition with no rows evaluating to false for an arbitrary input, and a Type 0 condition with no rows staying false. Beside them, a Type 1 condition with one matching row should still be true, and one with a matching and a non-matching row should still be false, which shows that real conditions keep AND semantics. A last case with Type 2 should still throw. I would assert on the evaluated result rather than on the class of the returned node, since the empty OR is only the means.

@@ -4,6 +4,10 @@
  * CCNumber equals the condition's Number. Each child row is sent, by its own Type code, to the
  * matching builder on an ExpressionBuilderFactory that shares this object's data context. An
  * unknown condition Type or row Type throws, so no partial tree is returned.
+ *
+ * A condition that owns no child rows never matches, whichever of the two Types it has. An AND
+ * node without children would yield true for every input, so an empty condition of Type 1 is the
+ * one exception to the rule above: it is given an OR node without children, which yields false.
  */
 namespace RuleEvaluator.Builder
 {
@@ -36,21 +40,24 @@
 
         /// <summary>
         /// This method gets a Condition object and returns a parent Expression according 
-        /// to the interface.
+        /// to the interface. A condition that has no child rows gets a parent that evaluates
+        /// to false, for Type 0 and Type 1 alike, so an unfinished condition matches nothing.
         /// </summary>
         public IExpression ConvertConditionToExpression(ConditionDB condition)
         {
             CompositeExpression expression;
 
-            // The Type code picks the operator. For example, a row with Type 1 and three child
-            // rows becomes an AndOpExpression with three children.
+            // The Type code picks the operator, as long as there are child rows to combine. For
+            // example, a row with Type 1 and three child rows becomes an AndOpExpression with
+            // three children, while a row with Type 1 and no child rows becomes an expression
+            // that is never true.
             if (condition.Type == 0)
             { 
                 expression = new OrOpExpression(GetExpressionsForCondition(condition));
             }
             else if (condition.Type == 1)
             {
-                expression = new AndOpExpression(GetExpressionsForCondition(condition));
+                expression = BuildAndExpression(GetExpressionsForCondition(condition));
             }
             else
             {
@@ -62,14 +69,34 @@
         }
 
         /// <summary>
+        /// This method gets the child Expressions of a Type 1 condition and returns the parent
+        /// Expression that combines them. All the children must be true for the parent to be
+        /// true, and a parent without any children is always false.
+        /// </summary>
+        private CompositeExpression BuildAndExpression(IExpression[] children)
+        {
+            if (children.Length == 0)
+            {
+                // An AND over nothing is true, which would make a condition without criteria
+                // match every input. An OR over nothing is false, and it is also what an empty
+                // condition of Type 0 becomes, so both Types behave the same when empty.
+                return new OrOpExpression(children);
+            }
+
+            return new AndOpExpression(children);
+        }
+
+        /// <summary>
         /// This method gets a Condition row and returns an array of relevant Expressions 
-        /// according to the interface.
+        /// according to the interface. The array is empty, never null, when the condition has
+        /// no child rows; the caller decides what an empty condition means.
         /// </summary>
         private IExpression[] GetExpressionsForCondition(ConditionDB condition)
         {
             // This is a deferred query, so it runs only when the foreach enumerates it. If it
-            // finds no rows, the result is a composite with no children; by their Evaluate loops,
-            // an empty AND then yields true and an empty OR yields false.
+            // finds no rows, the returned array has no elements. By their Evaluate loops, an
+            // empty OR yields false but an empty AND would yield true, so BuildAndExpression
+            // never creates an AND without children.
             var pts = from b in m_cddc.Conditions_ArrayDBs
                       where b.CCNumber == condition.Number
                       select b;
